Setting up the event marks on the map decides twice, for every point, whether that point has events: once to choose which points cycle, and again, worded the opposite way, to choose whether the mark is hidden. The rule for which event sprite to show is also written twice, once for the first display and once for each later step. These copies can drift apart, leaving a visible mark that never cycles or a first icon that disagrees with the cycle. Each rule should exist once, with marks, sprites, warnings and timing on screen unchanged.

Setup walks the point list and tests each point with `p.events != null && 0 < p.events.Length` to decide whether it goes into `markTogglePoints`. It then hands every point to `SetEventMark`, which opens with the negated test, `mapPoint.events == null || mapPoint.events.Length == 0`, and hides the mark if that holds. The two conditions are exact opposites today, but nothing ties them together. If someone adjusts one of them, a point can end up with a visible mark that never cycles, or be kept for cycling while its mark is hidden.

The second duplication is the choice of sprite. `SetEventMark` ends by assigning `mapPoint.events[0].sprite`, while the per-point `UpdateEventMark` assigns the sprite of `mapPoint.events[this.markStep % mapPoint.events.Length]`. Setup has already put `markStep` to 0 by then, so the first is only a special case of the second. Because `SetEventMark` also hides marks and looks sprites up, its name covers three jobs, and it takes some reading to see that its last line repeats the cycling rule.

I want Setup to make the decision once, in a local `hasEvents`. That value goes straight into `SetActive`, which covers both showing and hiding, and it also guards the branch that resolves sprites and keeps the point. After the loop Setup calls `UpdateEventMark()`, which with the step at 0 puts the first event's sprite on every kept point. What remains of `SetEventMark` is the sprite lookup alone, so I name it `ResolveEventSprites`. The parameterless `UpdateEventMark` then has the only loop over kept points and the only line that picks an event, so the overload taking a `MapPoint` has no reason to stay.

A smaller alternative is to move the emptiness test into a helper and call it from both places. That removes the repeated condition but still asks the question twice per point and leaves the separate `events[0]` assignment in place. Calling the per-point overload from inside the Setup loop would also work, yet it keeps two methods with the same name where one loop is enough. Doing the display once after the loop is the simplest shape.

The `spriteUiMenu` field goes as well. Its only reader in the code I am replacing is the lookup that runs during Setup, and the header comment already says sprites are resolved once, there. Passing the sheet as an argument makes that lifetime plain and leaves no reference behind afterwards. The header sentence saying that Setup stores the sprite sheet would become false, so I reword it to describe hiding, keeping and first display.

Take a point with three events. At present Setup sees `0 < 3` and keeps it, then `SetEventMark` resolves the three sprites, activates the mark and assigns `events[0].sprite`. In the new code `hasEvents` is true, the mark is activated, the sprites are resolved, the point is kept, and the closing call picks index 0 % 3, which is 0 again. At step 5 both versions pick 5 % 3, index 2. A point whose `events` is null or has length 0 gets `SetActive(false)` and stays out of the list in both versions, so the modulo never divides by zero for it.

The order of work inside Setup does shift a little. A mark is activated before its sprites are looked up, and first sprites are assigned after all points have been visited. Everything still happens within the one Setup call, so a finished call leaves the same state. Only an exception halfway through would leave a different partial state, and I do not consider that something to preserve. The lookup condition and the warning text stay exactly as they are, including leaving the sprite untouched for a type that the table lacks.

`ViewMap` calls `Setup( pointList, spriteUiMenu )` and `Update( Time.deltaTime )`, and both signatures hold, so it needs no change. A test should set up one point with null events, one with an empty array and one with three events, then check that the first two marks are inactive and the third is active with its first sprite. Running Setup a second time after some steps should show the first sprite again, which pins the reset happening before the display.

@@ -1,7 +1,7 @@
 /*
- * Cycles the event-mark icon on each map point. Setup stores the sprite sheet, resets the step and
- * timer, shows each point's first event sprite, and keeps the points that have events. Sprites are
- * resolved once, in Setup, into each EventInfo. Update adds up elapsed time and, for each
+ * Cycles the event-mark icon on each map point. Setup resets the step and timer, hides the mark of
+ * points without events, keeps the points that have events and shows their first event sprite.
+ * Sprites are resolved once, in Setup, into each EventInfo. Update adds up elapsed time and, for each
  * changeTime (1 s) that has passed, advances the step and shows events[step % count] on every kept
  * point.
  */
@@ -17,7 +17,6 @@
 		private float changeTime;
 		private float changeTimer;
 		private List<MapPoint> markTogglePoints;
-		private SpriteDictionary spriteUiMenu;
 
 		Dictionary<EventType, string> eventTypeToSpriteNameDict;
 
@@ -42,21 +41,23 @@
 
 		internal void Setup(List<MapPoint> pointList, SpriteDictionary spriteUiMenu)
 		{
-			this.spriteUiMenu = spriteUiMenu;
 			this.markStep = 0;
 			this.changeTimer = 0.0f;
 			this.markTogglePoints.Clear();
 			foreach(MapPoint p in pointList)
 			{
-				// Only points with events are cycled, but every point goes through SetEventMark so
-				// points without events hide their mark.
-				if(p.events != null && 0 < p.events.Length)
+				// Only points with events show a mark and are cycled; the others hide their mark.
+				bool hasEvents = p.events != null && 0 < p.events.Length;
+				p.imageEventMark.gameObject.SetActive(hasEvents);
+				if(hasEvents)
 				{
+					this.ResolveEventSprites(p, spriteUiMenu);
 					this.markTogglePoints.Add(p);
 				}
+			}
 
-				SetEventMark(p);
-			}
+			// markStep is 0 here, so every kept point starts with its first event.
+			this.UpdateEventMark();
 		}
 
 		internal void Update(float deltaTime)
@@ -77,41 +78,26 @@
 		{
 			foreach (MapPoint point in this.markTogglePoints)
 			{
-				this.UpdateEventMark(point);
+				Image imgEventMark = point.imageEventMark;
+				// The modulo wraps each point separately, so with step 5 a point with 3 events shows
+				// index 2.
+				EventInfo eventInfo = point.events[this.markStep % point.events.Length];
+				imgEventMark.sprite = eventInfo.sprite;
 			}
 		}
 
-		private void SetEventMark(MapPoint mapPoint)
+		private void ResolveEventSprites(MapPoint mapPoint, SpriteDictionary spriteUiMenu)
 		{
-			Image imgEventMark = mapPoint.imageEventMark;
-			if (mapPoint.events == null || mapPoint.events.Length == 0)
-			{
-				imgEventMark.gameObject.SetActive(false);
-				return;
-			}
-
 			foreach (EventInfo eventInfo in mapPoint.events)
 			{
 				string spriteName;
 				// The lookup writes straight into eventInfo.sprite. A warning is logged when the
 				// mapped name is not in the sheet.
-				if(this.eventTypeToSpriteNameDict.TryGetValue(eventInfo.type, out spriteName) && !this.spriteUiMenu.TryGetValue(spriteName, out eventInfo.sprite))
+				if(this.eventTypeToSpriteNameDict.TryGetValue(eventInfo.type, out spriteName) && !spriteUiMenu.TryGetValue(spriteName, out eventInfo.sprite))
 				{
 					Debug.LogWarning("not found sprite:"+spriteName);
 				}
 			}
-
-			imgEventMark.gameObject.SetActive(true);
-			imgEventMark.sprite = mapPoint.events[0].sprite;
-		}
-
-		private void UpdateEventMark(MapPoint mapPoint)
-		{
-			Image imgEventMark = mapPoint.imageEventMark;
-			// The modulo wraps each point separately, so with step 5 a point with 3 events shows
-			// index 2.
-			EventInfo eventInfo = mapPoint.events[this.markStep % mapPoint.events.Length];
-			imgEventMark.sprite = eventInfo.sprite;
 		}
 	}
 }
